The peer has no way to ask the add-on for a fresh status round. Status, accounts and position snapshots go out only on connect and then every 15 seconds, with the period fixed in code. A `{"cmd":"status"}` line today is just logged as an unknown command and gets no answer. The suite should be able to send `{"cmd":"status"}` and get status, accounts and positions right away. An optional `intervalMs` should change the periodic cadence, bounded to a sane range. This lets the suite check its admission state on demand and pick a faster or slower refresh rate.

Today the writer thread is the only place where the periodic round happens. Each pass compares `now - _lastStatusMs` against a literal 15000. When the difference is large enough, it enqueues a status line, calls `EnqueueAccounts(false)` and asks every instance for a position snapshot. `OnConnected` resets `_lastStatusMs` to 0, so the first pass after a connect always runs the round. After that the peer waits up to 15 seconds for the next one. Nothing on the reader side can start a round early. In `Dispatch`, a line `{"cmd":"status"}` matches no switch case and is not in `OrderVerbs`, so it falls through to `FenmeroLog.Info($"unknown command: {cmd}")` and the peer gets nothing back.

This matters because the comment in the writer says status and accounts belong together, so that the suite never judges "Simulation" against a stale cached "live". When the suite wants a current picture, for example after a trader switches accounts or right before it shows an order surface, it can only wait for the timer. The fixed 15 seconds also can't be tuned. It is too slow for an interactive monitor and possibly too chatty for a quiet session.

I want one new reader command, `status`, that does two things. First, it always requests an immediate round. Second, if it carries a positive `intervalMs`, it replaces the period. This follows the existing `depth` command, which sets `DepthLevels` from the reader thread, clamps it, logs the new value and returns. The interval should behave the same way: a volatile int written on the reader and read on the writer, kept across reconnects just like `DepthLevels`.

The immediate request needs a handoff from the reader thread to the writer thread. `_lastStatusMs` is documented as touched only by the writer, so the reader should not reset it to 0 the way `OnConnected` does. That would break the single-thread assumption written on that field. A plain volatile bool is also not good enough. The writer would read true and then store false. If a second request arrived between those two steps, it would be lost. So I use an int flag. The reader sets it with `Interlocked.Exchange(ref _statusRequested, 1)`, and the writer takes it with `Interlocked.Exchange(ref _statusRequested, 0) != 0` on every pass. A request that arrives after the take survives for the next pass. Swapping an int on each iteration is cheap next to the socket write that follows.

When the round was requested, the writer calls `EnqueueAccounts(requested)`, which means forced. The throttle in `EnqueueAccounts` drops any unforced call within 1000 ms of the previous one. Without the force, a status request soon after a connect would send a status line but silently skip accounts, which is the exact pairing the comment warns about. Periodic rounds still pass false, so their behaviour does not change. The per-instance position snapshots run in both cases, inside the same try/catch as before.

I considered answering the request straight from `Dispatch` by calling `EnqueueStatus` and `EnqueueAccounts(true)` on the reader thread. That would also work, since both only enqueue. But the position snapshots would then run on the reader thread, and any slowness there would stall command parsing. Keeping the whole round on the writer also keeps accounts before positions on the control queue, and all of it behind the hello. The delay is bounded. When idle, the writer blocks at most 200 ms in `_control.TryTake(out line, 200)` before it loops back to the check, so a request is served within roughly that time plus whatever line is being written.

The interval clamp is 1000..300000 ms. The lower bound stops a peer from turning the status line into a flood on the data queue, where each line also reports the queue length it helps to grow. The upper bound keeps the defensive position repetition from disappearing. The value comes from `GetNum`, so both a number and a numeric string work. It is truncated to int after clamping in decimal, so huge values cannot overflow the cast. A missing, zero or negative `intervalMs` leaves the period unchanged. That way a plain `{"cmd":"status"}` is purely a refresh request.

Some examples. `{"cmd":"status"}` today logs "unknown command: status" and sends nothing. With the change, it sends status, forced accounts and pos lines on the next writer pass, and the period stays at 15000. `{"cmd":"status","intervalMs":500}` sets the period to 1000, logs "status interval = 1000 ms" and triggers a round. `{"cmd":"status","intervalMs":"5000"}` gives 5000. An `intervalMs` of 2500.7 becomes 2500. Periodic passes then fire whenever `now - _lastStatusMs >= _statusIntervalMs`.

Reconnect needs one detail. `OnConnected` already makes the next pass run the round by zeroing `_lastStatusMs`, and it has just forced accounts itself. A request still pending from the previous connection's reader would make that first pass force accounts a second time. That is harmless but redundant, so `OnConnected` clears the flag together with the timestamp. It runs on the writer thread, so the clear cannot race with the writer's own take. A reader on the new connection can only set the flag after `OnConnected`, because the reader thread starts afterwards.

Several comments become wrong and must be fixed. The German note in `OnConnected` says "statt erst nach 15 Sekunden". The writer's priority comment mentions "the 15-second status check". The comment above the interval check only explains the post-connect case. I also add a sentence to the `EnqueueStatus` summary saying when it runs. Nothing in the status, accounts or pos line formats changes, and the command is purely additive on the peer-to-add-on side. A peer that never sends it sees exactly today's 15-second behaviour. Routing through `OrderVerbs` is untouched, because `status` is handled in the switch before that check.

A test should pin down the following. A status command produces a status line and an accounts line even when accounts were sent less than a second earlier. The clamp maps 500 to 1000 and 10000000 to 300000. A zero or missing `intervalMs` keeps the current period. Two requests close together never leave the flag set without a round following. After a reconnect, the interval set before the link loss still applies.

@@ -103,6 +103,18 @@
     /// no interlocked access is used.
     /// </summary>
     private static long _lastStatusMs;
+    /// <summary>
+    /// Period of the writer's status/accounts/pos round in ms. Starts at 15000 and is changed by
+    /// {"cmd":"status","intervalMs":n} on the reader thread, clamped there to 1000..300000;
+    /// volatile like DepthLevels and, like it, kept across reconnects.
+    /// </summary>
+    private static volatile int _statusIntervalMs = 15000;
+    /// <summary>
+    /// Set to 1 by a status command on the reader thread and taken back to 0 by the writer with
+    /// Interlocked.Exchange, so the next writer pass sends one round without waiting for the
+    /// period and a request arriving in between is never lost.
+    /// </summary>
+    private static int _statusRequested;
     /// <summary>
     /// Throttle timestamp for EnqueueAccounts, which is also called from the order worker thread,
     /// hence the Interlocked reads and writes.
@@ -433,6 +445,7 @@
     });
 
     /// <summary>
+    /// Enqueued by the writer every _statusIntervalMs and on the pass after a status command.
     /// Built on the data queue, so a status line can itself be dropped when that queue is full.
     /// queue is the data-queue length at build time, and depth is reported as 1 for every symbol.
     /// </summary>
@@ -533,15 +546,19 @@
                 }
                 var now = NowMs();
                 // The first pass after a connect always enters here, because OnConnected resets
-                // _lastStatusMs to 0.
-                if (now - _lastStatusMs >= 15000)
+                // _lastStatusMs to 0. A status command from the peer forces a pass as well; the
+                // flag is taken atomically so a request arriving meanwhile stays for the next pass.
+                var requested = Interlocked.Exchange(ref _statusRequested, 0) != 0;
+                if (requested || now - _lastStatusMs >= _statusIntervalMs)
                 {
                     _lastStatusMs = now;
                     // status und accounts gehoeren zusammen: brokerAdmission darf
                     // "Simulation" nicht gegen ein alt gecachtes "live" auswerten. Den
                     // pos-Snapshot behalten wir hier als defensive Wiederholung.
                     EnqueueStatus();
-                    EnqueueAccounts(false);
+                    // A requested round bypasses the one-second accounts throttle, so the peer
+                    // always gets accounts together with the status it asked for.
+                    EnqueueAccounts(requested);
                     // Each instance snapshot is caught on its own, so one failing chart does not
                     // stop the rest or bring the link down.
                     foreach (var inst in Instances.Values)
@@ -551,7 +568,8 @@
                 }
                 // Priority order: control without waiting, data without waiting, control with a
                 // wait of up to 200 ms, then one more non-blocking try on data. The bounded wait
-                // keeps an idle loop from spinning and lets the 15-second status check run; line
+                // keeps an idle loop from spinning and lets the periodic or requested status
+                // check run; line
                 // stays null only when every attempt found nothing.
                 if (!_control.TryTake(out var line)
                     && !_data.TryTake(out line)
@@ -634,8 +652,11 @@
         {
             try { inst.SnapshotPosition(); } catch (Exception e) { FenmeroLog.Info($"pos-Snapshot: {e.Message}"); }
         }
-        // Status sofort im naechsten Writer-Durchlauf senden statt erst nach 15 Sekunden.
+        // Status sofort im naechsten Writer-Durchlauf senden statt erst nach dem Statusintervall.
+        // Eine noch offene Anforderung der alten Verbindung ist damit erledigt; Accounts wurden
+        // oben schon erzwungen.
         _lastStatusMs = 0;
+        Interlocked.Exchange(ref _statusRequested, 0);
     }
 
     /// <summary>
@@ -776,6 +797,21 @@
                     DepthLevels = Math.Max(1, Math.Min(40, lv));
                     FenmeroLog.Info($"depth levels = {DepthLevels}");
                     return;
+                case "status":
+                {
+                    // A positive intervalMs replaces the periodic cadence, clamped to 1000..300000
+                    // and truncated to int, e.g. 500 becomes 1000; a missing, zero or negative
+                    // value keeps the current period. Every status command requests one
+                    // status/accounts/pos round on the next writer pass.
+                    var iv = GetNum(root, "intervalMs", 0);
+                    if (iv > 0)
+                    {
+                        _statusIntervalMs = (int)Math.Max(1000m, Math.Min(300000m, iv));
+                        FenmeroLog.Info($"status interval = {_statusIntervalMs} ms");
+                    }
+                    Interlocked.Exchange(ref _statusRequested, 1);
+                    return;
+                }
                 case "subscribe":
                     // Only logs symbols with no mapped chart; no subscription state is kept.
                     foreach (var s in GetStrList(root, "symbols"))
